On the wizard page where a job picks its Exchange source connection, changing the connection throws away every inclusion and exclusion filter. Someone who looks at another connection and comes back finds only the all-users and public-folders defaults, even when the filters came from a saved job. While the page is open, each connection should keep its own filters and show them again when it is reselected. A connection selected for the first time still starts with the defaults. Confirming the manage-connections dialog should leave the current connection selected, filters included, unless another is chosen there or it is no longer offered.

The trouble sits in OnSelectedConnectionChanged. It ignores its item argument, clears Inclusions and Exclusions, and then runs CommandInsertAllUsers and CommandInsertPublicFolders. Nothing takes a copy of the lists first, so any change of selection is final for whatever the user had built, and going back to the earlier connection runs the same reset a second time.

Take a saved job on connection A whose inclusions are user X and the organizational unit Sales, with group Y excluded. The user selects B to compare. Today the inclusions become all users and public folders, and the exclusions become empty. The user selects A again and gets exactly the same two defaults and an empty exclusion list. X, Sales and Y are gone, and if the user does not notice, the job probably goes on with a far wider set of mailboxes than it had.

The constructor already takes some care here: its comment says the handler is attached only after the saved connection is selected, so that restoring the selection does not wipe the saved filters. That protects the filters while the page opens, but the first later change of selection destroys them anyway. The protection should hold for as long as the page lives.

The reset itself has a sound reason. Filters are chosen against one source, and carrying user X over to B could name something B does not serve. So I do not want to keep the lists unchanged across a switch. What fits is one pair of lists per connection: put the current pair aside when leaving, and show the other connection's pair on arrival. A confirmation question before the reset would be the obvious alternative, but it needs a new text and still makes the user choose between losing the filters and not looking at B at all.

To put the lists aside under the right connection, the handler has to know which connection is being left, and the event only hands over the one being entered. I therefore keep the ID of the connection whose filters are on display in m_displayedConnectionId. The constructor sets it from the combo box's selected item just before subscribing, so the filters of a saved job count as belonging to the saved connection from the start. The handler stores the lists under the old ID, takes the new ID from item, and then either shows the remembered pair or falls back to the defaults.

With the same example under the new code, selecting B stores X, Sales and the exclusion Y under A's ID, finds nothing for B and shows all users and public folders. Selecting A stores B's two defaults and puts X and Sales back in the inclusions and Y in the exclusions, in their original order. If the user had added an address filter under B, that would be waiting on the next visit to B as well.

The remembered pair must be a copy and not a reference to the live lists, because both are cleared a moment later. ConnectionFilters copies them with ToList in its constructor. The list items themselves are put back through Add, so no filter has to be rebuilt from its value. I avoid AddUnique for this, because a list that is merely being shown again should not pass through any further check for duplicates.

An empty list is a legitimate state too. If the user removed every inclusion under A, returning to A has to show an empty list and not the defaults. The choice therefore depends on whether the dictionary has an entry for the connection, never on whether the stored lists contain anything.

A change to no selection also has to work. GetConnectionId returns null when the item is missing or is not a ComboBoxItemConnectionModel, and then the handler shows the defaults, as it does today for every change. While the ID is null nothing is stored, so filters entered without a connection are still replaced by the defaults when one is picked for the first time. I leave that alone, since such filters belong to no connection.

The manage-connections command is the second way to lose filters. After the dialog it reloads the service's list and rebuilds the combo box, and its comment says that when nothing is chosen the selection stays as the rebuild left it. The rebuild probably drops the selection or moves it, which would raise the change event and reset the lists although the user never asked for another connection. Remembering the filters is only half a cure there, because they come back only once A is selected again.

So the command takes the selected ID before the reload and selects that connection again after the rebuild. A connection chosen in the dialog is still handled afterwards and wins. If the rebuild happens to keep the selection and the event fires again for the same ID, the handler stores the lists and shows the same content, so the extra selection is harmless. The lookup has to respect the combo box's own rule, which is every MapiConnection plus each ExchangeConnection whose UseNoDomain equals false. I move that rule into GetOnPremisesConnections, used by both the rebuild and the reselection, so that an Exchange connection switched to UseNoDomain in the dialog is not selected behind the list's back.

The dictionary is keyed by object because all it needs from an ID is equality, and boxed value types and strings both compare by value there. ReselectConnection passes on the ID of the connection it found, so the combo box receives the same kind of value it already gets in the constructor. Entries of deleted connections remain until the page goes away. They are small and can no longer be reached from the list, so I add no cleanup. A connection edited in the dialog presumably keeps its ID and therefore its filters, which seems right for a corrected setting, though it is worth checking how the dialog handles a changed server.

For callers little moves. The page's code-behind only takes the view model from its DataContext, and a wizard job test runs CommandInsertAllUsers, which keeps its name and its effect. The comment on that command says it runs on connection change, which becomes too broad, and the overview at the top of the class says the lists are reset, so both need to say what now happens.

Tests should open the page on a saved connection with filters in both lists, switch to a second connection and expect the two defaults with no exclusions, then switch back and expect the saved filters in order. They should also pin that filters changed on the second connection return on a second visit, that an emptied inclusion list stays empty after a round trip, and that confirming the manage dialog without a choice keeps both the connection and its filters. One more should remove the current connection in the dialog and check that it is not selected again.

@@ -2,8 +2,9 @@
  * Drives the wizard page where a migration job picks its on-premises Exchange source connection
  * and the inclusion and exclusion filters that select mailboxes. The constructor fills the
  * connection combo box and restores the configuration's saved connection. Only after that does it
- * subscribe to selection changes, which reset both lists to the all-users and public-folders
- * defaults. Insert and edit commands lead to one editor per filter kind (user, group, email
+ * subscribe to selection changes, which swap both lists for the filters last used with the newly
+ * selected connection, or for the all-users and public-folders defaults if it has none yet.
+ * Insert and edit commands lead to one editor per filter kind (user, group, email
  * address, organizational unit), and each editor swaps the edited item for new filters and drops
  * any all-users condition. OnPageLeaving checks the page, then writes the filters and the chosen
  * connection back into the configuration.
@@ -50,14 +51,25 @@
         /// </summary>
         private MigrationJobConfigurationExchangeModel m_configuration;
 
+        /// <summary>
+        /// Both filter lists as they stood when each connection was last left, by connection ID.
+        /// They are kept only as long as this page.
+        /// </summary>
+        private readonly Dictionary<object, ConnectionFilters> m_filtersByConnection = new Dictionary<object, ConnectionFilters>();
+
+        /// <summary>
+        /// ID of the connection whose filters are on display, or null while none is selected.
+        /// </summary>
+        private object m_displayedConnectionId;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Replaces every inclusion except public folders with a single all-users condition. It
-        /// also runs on connection change and when the user accepts the all-users question on
-        /// leaving the page.
+        /// also runs when the selection changes to a connection without remembered filters and when
+        /// the user accepts the all-users question on leaving the page.
         /// </summary>
         public RelayCommand CommandInsertAllUsers { get; private set; }
 
@@ -125,6 +137,9 @@
                 this.ConnectionsComboBox.SelectConnection(configuration.SourceConnection.ID);
             }
 
+            // The filters shown at the start belong to the connection selected now, so the first
+            // change of selection can put them aside under its ID.
+            this.m_displayedConnectionId = GetConnectionId(this.ConnectionsComboBox.SelectedItem);
             this.ConnectionsComboBox.SelectedItemChanged += this.OnSelectedConnectionChanged;
 
             // Filters
@@ -270,13 +285,19 @@
 
                 // Reload connections after closing dialog
                 var connections = vm.Connections.Select(element => element.Data);
+                object previousConnectionId = GetConnectionId(this.ConnectionsComboBox.SelectedItem);
+
                 // The service's list is replaced by the dialog's edited list, and the combo box is
                 // rebuilt from it under the same filtering as at construction.
                 this.ServiceConnections.ReloadSourceConnections(connections);
                 this.ReloadComboBoxConnections();
 
-                // Nothing chosen in the dialog keeps the combo box's selection as the rebuild left
-                // it.
+                // The rebuild may have changed the selection. Selecting the earlier connection
+                // again also brings back its filters.
+                this.ReselectConnection(previousConnectionId);
+
+                // Nothing chosen in the dialog keeps the connection that was selected before, if
+                // the combo box still offers it.
                 if (vm.SelectedConnection == null)
                     return;
 
@@ -300,16 +321,39 @@
         
 
         /// <summary>
-        /// Builds the combo box list with every MapiConnection first, then the ExchangeConnection
-        /// entries whose UseNoDomain equals false.
-        /// </summary>
-        private void ReloadComboBoxConnections()
+        /// Lists the connections the combo box offers: every MapiConnection first, then the
+        /// ExchangeConnection entries whose UseNoDomain equals false.
+        /// </summary>
+        private List<Connection> GetOnPremisesConnections()
         {
             var onPremisesConnections = new List<Connection>();
             onPremisesConnections.AddRange(this.ServiceConnections.SourceConnections.OfType<MapiConnection>());
             onPremisesConnections.AddRange(this.ServiceConnections.SourceConnections.OfType<ExchangeConnection>().Where(c => c.UseNoDomain == false));
 
-            this.ConnectionsComboBox.ReloadConnections(onPremisesConnections);
+            return onPremisesConnections;
+        }
+
+        private void ReloadComboBoxConnections()
+        {
+            this.ConnectionsComboBox.ReloadConnections(this.GetOnPremisesConnections());
+        }
+
+        /// <summary>
+        /// Selects the connection with the given ID after a rebuild of the combo box. Does nothing
+        /// if the ID is null or the combo box no longer offers that connection.
+        /// </summary>
+        private void ReselectConnection(object connectionId)
+        {
+            if (connectionId == null)
+            {
+                return;
+            }
+
+            Connection connection = this.GetOnPremisesConnections().FirstOrDefault(c => Equals(c.ID, connectionId));
+            if (connection != null)
+            {
+                this.ConnectionsComboBox.SelectConnection(connection.ID);
+            }
         }
 
         /// <summary>
@@ -627,18 +671,80 @@
         }
 
         /// <summary>
-        /// Clear selected filters and insert all default filters if server connection has changed.
+        /// Puts the filters on display aside for the connection being left, then shows those last
+        /// used with the new one. Without remembered filters, or without a connection, the default
+        /// filters are shown.
         /// </summary>
         /// <param name="item">Selected connection</param>
         private void OnSelectedConnectionChanged(ComboBoxItemModel item)
         {
-            // Filters chosen under the previous connection are dropped from both lists, then the
-            // defaults are inserted: all users first, then public folders.
+            if (this.m_displayedConnectionId != null)
+            {
+                this.m_filtersByConnection[this.m_displayedConnectionId] = new ConnectionFilters(this.Inclusions, this.Exclusions);
+            }
+
+            this.m_displayedConnectionId = GetConnectionId(item);
+
+            // An entry with empty lists still counts as remembered: the user emptied them.
+            ConnectionFilters remembered;
+            if (this.m_displayedConnectionId != null &&
+                this.m_filtersByConnection.TryGetValue(this.m_displayedConnectionId, out remembered))
+            {
+                this.ShowFilters(remembered);
+            }
+            else
+            {
+                this.ShowDefaultFilters();
+            }
+        }
+
+        private void ShowFilters(ConnectionFilters filters)
+        {
+            this.Inclusions.Clear();
+            this.Exclusions.Clear();
+
+            foreach (MailboxFilterListItemModel inclusion in filters.Inclusions)
+                this.Inclusions.Add(inclusion);
+
+            foreach (MailboxFilterListItemModel exclusion in filters.Exclusions)
+                this.Exclusions.Add(exclusion);
+        }
+
+        private void ShowDefaultFilters()
+        {
+            // Both lists are emptied, then the defaults are inserted: all users first, then public
+            // folders.
             this.Inclusions.Clear();
             this.Exclusions.Clear();
             this.CommandInsertAllUsers.Execute(null);
             this.CommandInsertPublicFolders.Execute(null);
         }
+
+        /// <summary>
+        /// Gives the connection ID of a combo box item, or null if the item is no connection.
+        /// </summary>
+        private static object GetConnectionId(object item)
+            => (item as ComboBoxItemConnectionModel)?.ConnectionID;
         #endregion methods
+
+        #region nested types
+        /// <summary>
+        /// Copy of both filter lists, independent of later changes to the lists on display.
+        /// </summary>
+        private class ConnectionFilters
+        {
+            public ConnectionFilters(
+                IEnumerable<MailboxFilterListItemModel> inclusions,
+                IEnumerable<MailboxFilterListItemModel> exclusions)
+            {
+                this.Inclusions = inclusions.ToList();
+                this.Exclusions = exclusions.ToList();
+            }
+
+            public List<MailboxFilterListItemModel> Inclusions { get; private set; }
+
+            public List<MailboxFilterListItemModel> Exclusions { get; private set; }
+        }
+        #endregion nested types
     }
 }
